The main menu's handlers each repeat the button-click playback. Showing and hiding the exit dialog is done inline in three places with slightly different ad handling. The Escape handler in particular is a deep nest of conditions around a single toggle. This makes it hard to see the actual rule: Escape shows an ad only before the first opening since Start, while the Exit action shows one every time. I want this logic expressed once and read plainly. Every visible behaviour, ad call, sound and ordering must stay exactly as it is today.

Right now the menu has five handlers, Play, MoreApps, RateUs, Yes and No. Each one starts with the same call, audioSource.PlayOneShot(buttonSound). Start reassigns audioSource from GetComponent, so every click goes through that one source. If the click ever needs a volume, a null check on the clip or a different source, five lines have to change in step. That is the first piece of duplication I want to fold away. A small private PlayButtonSound method is the obvious home for it, and each handler calls it first, exactly where the inline call sits now.

The second piece is the exit dialog. Start hides it with _exitDialogue.SetActive(false) behind a null check. Update opens and closes it, ExitNow opens it, and No closes it. Each does this with a bare SetActive. The ad is tied to opening, but in two different ways. In Update the ad is shown only when exitAdsOnce is still false, and the flag is then set. In ExitNow the ad is shown unconditionally, and the flag is left alone. Both orders are ad first, then activate the dialog.

The Escape branch in Update is the hardest part to read. It checks the key and then checks !_exitDialogue.activeSelf. Inside that sits the exitAdsOnce check with its own braces, followed by an else that closes. There are blank lines sprinkled between the braces. The logic underneath is just a toggle with an ad on first opening. I want Update to return early when Escape is not pressed, close and return when the dialog is active, and otherwise open it.

For opening I add OpenExitDialogue(bool showAd). It calls AdsManager.instance.ShowAppLovin() when asked and then activates the dialog. That keeps the ad-before-show ordering both callers use today. CloseExitDialogue simply deactivates it. ExitNow becomes OpenExitDialogue(true). No becomes PlayButtonSound followed by CloseExitDialogue. Start keeps its null guard and calls CloseExitDialogue inside it. I leave the guard where it is rather than moving it into the helper. Update and the handlers have never guarded, and I don't want to quietly change their failure mode.

I considered a single ToggleExitDialogue or a helper that owns the exitAdsOnce flag. That would force ExitNow through the once-only rule, which is not what it does today. ExitNow shows an ad on every call and never touches the flag. A bool parameter keeps the policy with the caller and the mechanics in the helper. In Update I capture firstOpening as !exitAdsOnce, set exitAdsOnce to true, and pass firstOpening on. Setting the flag to true when it is already true changes nothing, so this matches the old "set only inside the if" exactly.

I also considered collapsing OnEnable and OnDisable into one method with a subscribe flag. C# cannot parameterise += versus -= on events without duplicating every line in two branches anyway, so that gains nothing. Those two methods stay as they are.

Walking through an example: the dialog starts inactive and exitAdsOnce is false after Start. The first Escape press finds activeSelf false. Today that enters the inner if, sets the flag, shows the ad and activates the dialog. With the new lines, firstOpening is true, the flag becomes true, and OpenExitDialogue(true) shows the ad then activates. A second press finds activeSelf true, and both versions just deactivate. A third press finds activeSelf false with the flag already true. Today that skips the ad and activates. With the new lines, firstOpening is false, so OpenExitDialogue(false) activates without an ad. The comment in No about reopening showing no further ad therefore stays true.

A second example is the Exit action raised twice with No in between. Today ExitNow shows the ad and opens, No plays the sound and closes, and ExitNow shows the ad again. With the new lines the same sequence gives the same two ad calls, one click sound and the same dialog states. exitAdsOnce is untouched by either version, so a later Escape press still shows its one-off ad if it hasn't happened yet.

Play keeps its order: sound, then Application.LoadLevel("GunSelection"), then the ad. MoreApps and RateUs keep forwarding to AdsManager after the sound, and Yes still calls Application.Quit after it, with its Editor comment intact. The public fields _exitDialogue, splash, buttonSound and audioSource are unchanged. Setup code that adds the component and assigns those fields keeps working as before. All new members are private, so the class surface does not grow.

A play-mode test should pin the ad count across Escape presses: one ad for open-close-open, and the dialog active after the first and third presses. A second test should fire the Exit action twice and confirm two ad calls and an unchanged exitAdsOnce. Each handler should still produce exactly one PlayOneShot with buttonSound.

@@ -48,7 +48,7 @@
 
         if (_exitDialogue != null)
         {
-            _exitDialogue.SetActive(false);
+            CloseExitDialogue();
         }
 
         // _Constants.once is static and survives scene loads, so returning to the menu skips the
@@ -76,25 +76,40 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!Input.GetKeyDown(KeyCode.Escape))
         {
+            return;
+        }
 
-            if (!_exitDialogue.activeSelf)
-            {
+        if (_exitDialogue.activeSelf)
+        {
+            CloseExitDialogue();
+            return;
+        }
 
-                if (!exitAdsOnce) 
-                {
-                    exitAdsOnce = true;
-                    AdsManager.instance.ShowAppLovin();
-                }
-                _exitDialogue.SetActive(true);
+        // Escape shows the ad only before the first opening since Start.
+        bool firstOpening = !exitAdsOnce;
+        exitAdsOnce = true;
+        OpenExitDialogue(firstOpening);
+    }
 
-            }
-            else
-            {
-                _exitDialogue.SetActive(false);
-            }
+    void OpenExitDialogue(bool showAd)
+    {
+        if (showAd)
+        {
+            AdsManager.instance.ShowAppLovin();
         }
+        _exitDialogue.SetActive(true);
+    }
+
+    void CloseExitDialogue()
+    {
+        _exitDialogue.SetActive(false);
+    }
+
+    void PlayButtonSound()
+    {
+        audioSource.PlayOneShot(buttonSound);
     }
 
     /// <summary>
@@ -102,40 +117,39 @@
     /// </summary>
     void ExitNow()
     {
-        AdsManager.instance.ShowAppLovin();
-        _exitDialogue.SetActive(true);
+        OpenExitDialogue(true);
     }
 
     void Play()
     {
-        audioSource.PlayOneShot(buttonSound);
+        PlayButtonSound();
         Application.LoadLevel("GunSelection");
         AdsManager.instance.ShowAppLovin();
     }
 
     void MoreApps()
     {
-        audioSource.PlayOneShot(buttonSound);
+        PlayButtonSound();
         AdsManager.instance.MoreApps();
     }
 
     void RateUs()
     {
-        audioSource.PlayOneShot(buttonSound);
+        PlayButtonSound();
         AdsManager.instance.RateUs();
     }
 
     void Yes()
     {
-        audioSource.PlayOneShot(buttonSound);
+        PlayButtonSound();
         // Application.Quit has no effect when running in the Editor.
         Application.Quit();
     }
 
     void No()
     {
-        audioSource.PlayOneShot(buttonSound);
+        PlayButtonSound();
         // Reopening with Escape shows no further ad, since exitAdsOnce stays set.
-        _exitDialogue.SetActive(false);
+        CloseExitDialogue();
     }
 }
